The request XSLT for sending and cancelling is chosen by provider and document type, but the type is only ever read from the Facture header of the request XML. Requests that carry no such header, such as a cancellation with its own XML layout, end up with an empty type, so the right request XSLT cannot be selected for them. Callers need a way to state the document type in the additional parameters. When they do, it should take precedence over the header. A value other than FACTURA, NC or ND should be rejected clearly, as an invalid guardar_log is today.

Today InicializarParametros sets the thread-static tipo_documento from one place only: the attribute at Facture/documento/encabezado/clasificacion/@tipo_documento in Xml_peticion, defaulting to string.Empty. CargarDocumentoEmision and AnularDocumentos both pass that value to XsltTransformation.ExistsXSLT and TransformarXML to find the request XSLT. When the request XML is not a full Facture document, tipo_documento is empty and the lookup goes out with no type. For sending this rarely matters, but for cancellation the request XML probably describes only the document to void, so the header path is usually absent.

The additional parameters are already where the caller chooses the provider, the log flag and the log path, and InicializarParametros already reads them. An optional parametros_adicionales/tipo_documento node there is the natural place for the caller to name the type. I keep the node path in a new constant beside NODO_FACTURADOR_ELECTRONICO, as the file does for every other node it reads.

I considered using the new node only when the header value is missing, but an explicit parameter that is silently ignored whenever the header has something is harder to reason about. So a non-empty value in the additional parameters wins, and otherwise the header value stays exactly as today. Requests without the new node behave as before in every process.

For validation, the file already declares FACTURA, NC and ND as the constants for the request XSLT document, and nothing used them until now. The override is trimmed and upper-cased, where facturador_electronico is only upper-cased, and then must equal one of those three. Anything else throws an Exception worded like the guardar_log check: "La variable 'tipo_documento' solo acepta los valores FACTURA, NC ó ND". Restricting the new input cannot break existing callers, because none of them sends it yet. The header value itself stays unvalidated. I assume the XSLT files are named with these same three types, which is probably so given the comment on the constants, but the lookup inside XsltTransformation still has to be checked.

Take two examples. A send request whose header has tipo_documento "FACTURA" and whose additional parameters have no tipo_documento node resolves to "FACTURA" now and after the change. A cancellation whose XML has no Facture header, sent with parametros_adicionales tipo_documento " nc ", resolves to "" today, so ExistsXSLT looks up the provider with no type. After the change it resolves to "NC". The same request with "NOTA" stops in InicializarParametros with the message above.

InicializarParametros runs for every process, including ESTADO_DOCUMENTO, BUSCAR_DOCUMENTO and DESCARGAR_DOCUMENTO, which do not use tipo_documento. An invalid override therefore also stops those requests. That matches how guardar_log is validated regardless of process, so I accept it rather than adding process-specific checks. The new check runs before the guardar_log check. A request that is wrong in both places reports the document type first, and a caller would notice that order. Whitespace-only values trim to empty and count as absent. Because the field is [ThreadStatic] and always assigned from the header first, an override from an earlier request on the same thread cannot leak into the next one.

Two comments become incomplete and need mending. The summary of InicializarParametros says the document type comes from the request, and the summary of AnularDocumentos says it transforms the request as sending does. Both should say that the additional parameters can name the type. Nothing in Procesar changes: the response XSLT is still chosen by provider name alone, and the LANTERO suffix logic is untouched.

A test should send a cancellation for EFACT with no Facture header and tipo_documento "nc" in the additional parameters. It should then assert that the request XSLT for NC was used, or that ExistsXSLT succeeds where it failed before. Another case should pin down that the node overrides a header saying FACTURA. A third should check that "NOTA" produces the exact exception text, and that a request without the node keeps today's result.

@@ -49,6 +49,11 @@
         private const string NODO_FACTURADOR_ELECTRONICO = "parametros_adicionales/facturador_electronico";
 
         /// <summary>
+        /// Nodo opcional del XML parametros_adicionales que fija el tipo de documento (FACTURA, NC o ND)
+        /// </summary>
+        private const string NODO_TIPO_DOCUMENTO_ADICIONAL = "parametros_adicionales/tipo_documento";
+
+        /// <summary>
         /// Constantes del log
         /// </summary>
         private const string NODO_GUARDAR_LOG = "parametros_adicionales/guardar_log";
@@ -75,8 +80,9 @@
         private static BridgeClient ServiceSoapClient;
 
         /// <summary>
-        /// Reads the document type from the request, and the provider, log flag and log path from
-        /// the additional parameters. Example: provider text "Facture Colombia V2" becomes "FACTURE
+        /// Reads the document type from the request, unless the additional parameters name one,
+        /// which then takes precedence and must be FACTURA, NC or ND. Reads the provider, log flag
+        /// and log path from the additional parameters. Example: provider text "Facture Colombia V2" becomes "FACTURE
         /// COLOMBIA V2" and then "FACTURE COLOMBIA", so every such variant maps to one dispatch
         /// case.
         /// </summary>
@@ -90,6 +96,22 @@
             string guardar_log;
 
             tipo_documento = parametros_soapRequest.GetValueNodo(NODO_TIPO_DOCUMENTO, string.Empty);
+
+            // An explicit tipo_documento in the additional parameters overrides the one in the
+            // request, so requests whose XML has no Facture header (for example a cancellation)
+            // can still pick the request XSLT for their type. The value is trimmed, upper-cased
+            // and must be FACTURA, NC or ND; an empty value keeps the request's type.
+            string tipo_documento_adicional = parametrosAdicionales_SoapRequest.GetValueNodo(NODO_TIPO_DOCUMENTO_ADICIONAL, string.Empty).Trim().ToUpper();
+
+            if (!string.IsNullOrEmpty(tipo_documento_adicional))
+            {
+                if (!tipo_documento_adicional.Equals(FACTURA) && !tipo_documento_adicional.Equals(NC) && !tipo_documento_adicional.Equals(ND))
+                {
+                    throw new Exception("La variable 'tipo_documento' solo acepta los valores FACTURA, NC ó ND");
+                }
+
+                tipo_documento = tipo_documento_adicional;
+            }
 
             facturador_electronico = parametrosAdicionales_SoapRequest.GetValueNodo(NODO_FACTURADOR_ELECTRONICO, string.Empty).ToUpper();
             facturador_electronico = facturador_electronico.Contains("FACTURE COLOMBIA") ? "FACTURE COLOMBIA" : facturador_electronico;
@@ -298,7 +320,9 @@
 
         /// <summary>
         /// Transforms the request as sending does, then supports cancellation only for EFACT and
-        /// LANTERO. Every other provider, including UBL Colombia, throws.
+        /// LANTERO. Every other provider, including UBL Colombia, throws. A cancellation XML
+        /// without a Facture header can name its document type in the additional parameters so
+        /// the matching request XSLT is used.
         /// </summary>
         private static string AnularDocumentos(SoapRequest request)
         {
